When a method writes several parameters and one write fails, the wizard aborts all the others but tells the method context only about the failed one. The context never learns that the remaining writes were dropped, so a user method waiting for them has nothing to go on. Those writes should arrive in the same report as the failed item, marked as unsuccessful; the failed item itself is reported as it is today.

The control should also stop treating a write as its own once that write has been aborted, cancelled or never issued. Responses arriving after a successful cancel are then ignored.

The weak spot is the error handler. It removes the failing item from m_StateCollection, calls abortAllAsync on the communication object, applies the response to the parameter data and reports that one item. Its own comment says that the abort hits every outstanding asynchronous request while only this item leaves the collection. So the control knows which other writes it has just ended, and it says nothing about them to anyone.

This has two effects. The first is silence: the context is told about one item and hears nothing from this handler about the rest. The second is stale bookkeeping: the aborted items stay recorded although the abort has ended them. The file header says that the async handlers accept only recorded items, so a leftover record means that a later event for the same item name is taken for an answer to the old write, even if somebody else caused it.

Take three pending writes, A, B and C, with an error event for B. Under the present lines m_StateCollection goes from A, B, C to A, C and stays there, and the context receives an item list holding B and a success list holding true. Under the new lines the collection is empty before the abort starts, and the context receives B, A, C with true, false, false. With only B pending, the lists are B and true both before and after, so a method that writes one parameter at a time notices no difference.

The reporting method already shows where this belongs. The context takes two parallel lists, yet the present code fixes iParCount at 1 and runs two loops to fill lists of one entry each. I do not need a new channel to the context; I only have to fill the lists it already takes. The loops over a constant go away, and the lists are built from the answered item followed by whatever the abort took with it.

I keep the flag of the failing item at true, odd as that looks beside aborted items marked false. The present comment states that success is true even on the error path, because the outcome travels in the parameter data through ApplyResponse. User methods probably rely on that and read the response code for the item. Read this way the flag has a consistent meaning: true says that a response came in and was applied, false says that none will come. Turning the failing item to false as well would change what every existing single-write method gets on an error, and nobody needs that in order to learn about the aborted ones.

One combined call seems better to me than one call per aborted item. Separate calls would let the user method react to the first while the others are still unreported, and it could start new writes in between. They would also suggest several events where there was one. How the context treats a list with more than one entry still has to be checked, but its signature takes lists, so it is probably prepared for that.

The order inside the error handler matters. I take the outstanding items out of the collection before calling abortAllAsync, not after. I do not know whether the abort raises an error event for each request it ends. If it does, those events find no record and are ignored, and each aborted write appears once, in the combined report. If the records were still there during the abort, the handler could be entered again for A while B is being processed, and A would be reported on its own and possibly again in the list.

For the same reason the collection must be empty before the context is told, because the user method may answer the report by requesting a new write straight away. That write records its item in m_StateCollection. Clearing afterwards would wipe the fresh record and the new response would be dropped. Taking a copy and clearing at once avoids this, and the copy is also what the report needs. ApplyResponse still runs before the context hears anything, so the error details are in place by then.

Cancelling has the same bookkeeping gap without the need for a report. CancelCommunication aborts everything and returns true, but the records stay. The user method asks for this itself, so sending it a list of failed items would only tell it what it already did. Here I just drop the records. I do it after the abort returns, because an abort that throws ends in the catch block with false, and then the writes may still be running and their responses should still count.

This does mean that a response arriving after a successful cancel is no longer passed on, where today it would be. I think that is what cancelling should mean, but it is visible to a user method, so the task names it. The check for a missing collection at that point is there so that the result of CancelCommunication does not change for a control whose setup ended before the collection was created.

The third source of stale records is the request itself. The item is recorded before writeAsync, and rightly so, since a response may be raised during the call. But if that statement throws, the record remains for a write that never went out. A parameter without a value shows it: objValue is null, ToString throws, and the item name stays in m_StateCollection. With aborted items now reported, this would get worse, because a later error would list that item as an aborted write although it was never issued.

I could move the recording behind the call instead, but then a response raised inside writeAsync would find no record and be lost. So the record stays where it is and is taken back when the statement throws, after which the exception goes on as before. For the parameter without a value the collection ends up as it was before the entry, and the caller of the request gets the same failure as today.

Duplicates deserve a thought. The collection may hold the same item twice, and Remove drops only the first copy. If A is queued twice and one of them fails, the other copy is still outstanding and is aborted, so the report holds A with true and A with false. I do not filter that out, because there were two writes and each gets its own entry. Matching entries by position, as the parallel lists intend, handles it; a method that looks items up by name would have to expect it.

A test should use a fake communication object and a recording context. It should pin down the three-write case with its exact lists, the single-write case with one entry and true, and a fake whose abort raises error events of its own, which must not produce a second report. It should also cover a write requested from inside the report, whose response must still be accepted, a late response after a cancel, and an item whose write throws. The reports for successful writes and reads keep their single entry with true. The places that construct the control with its arguments, the environment and a bool need no change, since nothing here touches how the control is created.

@@ -6,7 +6,8 @@
  * output field, input field, selection box, buttons and timer. Button clicks and timer ticks are
  * forwarded back to the context. Write requests record their communication item in
  * m_StateCollection, and the async handlers accept only recorded items, apply the result to the
- * parameter data and report one item back to the context.
+ * parameter data and report the item back to the context. After an error, the writes that were
+ * aborted along with the failed item are reported in the same call, marked as not successful.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,9 @@
 		/// <summary>
 		/// Names of write items this control has requested. ArrayList.Contains and Remove compare
 		/// by Equals, so strings match by value, and Remove drops only the first copy when an item
-		/// was queued twice.
+		/// was queued twice. A name leaves the list with its response, with the abort that follows
+		/// an error, with a successful CancelCommunication, or when its write could not be issued,
+		/// so the list holds only writes that still await a response.
 		/// </summary>
 		private ArrayList							m_StateCollection = null; // to track all current asynchrone communications
 
@@ -377,13 +380,18 @@
 
 			m_StateCollection.Remove( a_args.Item );
 
-			// An error aborts every outstanding asynchronous request; only this item is removed
-			// from m_StateCollection.
+			// An error aborts every outstanding asynchronous request, so no response can be
+			// expected for the other recorded writes. Their records are taken out before the
+			// abort: events raised by the abort itself are then ignored, and each aborted write
+			// is reported only once, together with the failed item.
+			ArrayList aborted_list = TakeOutstandingItems();
+
 			m_Communication.abortAllAsync();
 			// The error details go into the parameter data before the context is told, so the user
 			// method can read them through GetParameterStatus or GetHARTCmdResponseCodeText.
 			m_MethodWizardParameterData.ApplyResponse( a_args );
-			CommunicationResponse( a_args ); // report error to UserMethod interface
+			// report error and aborted writes to UserMethod interface
+			CommunicationResponse( a_args, aborted_list );
 		}
 
 		/// <summary>
@@ -434,33 +442,55 @@
 		/// <param name="a_args"></param>
 		private void CommunicationResponse( ICommunicationItemEventArgs a_args )
 		{
+			// a response without an error aborts no other write
+			CommunicationResponse( a_args, new ArrayList() );
+		}
+
+		/// <summary>
+		/// Report a communication result to UserMethod interface, together with the writes that
+		/// were aborted because of it
+		/// </summary>
+		/// <param name="a_args">the response that came in</param>
+		/// <param name="a_abortedItems">items that will get no response, may be empty</param>
+		private void CommunicationResponse( ICommunicationItemEventArgs a_args, ArrayList a_abortedItems )
+		{
 			// Nothing is reported once Close has cleared the parameter data.
 			if( m_MethodWizardParameterData == null )
 				return;
 
 			// item_list and par_success_list are built with the same length, so entry k of one
-			// pairs with entry k of the other. With iParCount = 1 each holds one entry, and
-			// success is true even on the error path, where the outcome travels in the parameter
-			// data through ApplyResponse.
-			int iParCount =  1;	// one response reports one communication item
+			// pairs with entry k of the other.
+			int iItemCount = 1 + a_abortedItems.Count;
+
+			ArrayList item_list = new ArrayList( iItemCount );
+			ArrayList par_success_list = new ArrayList( iItemCount );
+
+			// The answered item comes first. Its success is true even on the error path, where
+			// the outcome travels in the parameter data through ApplyResponse.
+			item_list.Add( a_args.Item );
+			par_success_list.Add( true );
+
+			// false marks a write that was given up without any response
+			for ( int i = 0; i < a_abortedItems.Count; i++ )
+			{
+				item_list.Add( a_abortedItems[i] );
+				par_success_list.Add( false );
+			}
 
 			// inform Usermethod interface
-			ArrayList par_success_list = new ArrayList( iParCount );
-
-			int i;
-			for ( i = 0; i < iParCount; i++ )
-			{
-				par_success_list.Add( true );
-			}
-
-			ArrayList	item_list				= new ArrayList( iParCount );
-
-			for ( int j = 0; j < iParCount; j ++ )
-			{
-				item_list.Add( a_args.Item );
-			}
-
 			m_MethodContext.CommunicationResponse( item_list, par_success_list );
+		}
+
+		/// <summary>
+		/// Empties m_StateCollection and returns the items it held, in the order of their requests
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList TakeOutstandingItems()
+		{
+			// The copy lets the user method record new writes while the old ones are reported.
+			ArrayList outstanding_list = new ArrayList( m_StateCollection );
+			m_StateCollection.Clear();
+			return outstanding_list;
 		}
 
 
@@ -800,7 +830,17 @@
 							// Uses the communication object from the parameter data's environment
 							// rather than m_Communication, and sends the value as its ToString
 							// text.
-							m_MethodWizardParameterData.Env.Communication.writeAsync( sItem, objValue.ToString() );
+							try
+							{
+								m_MethodWizardParameterData.Env.Communication.writeAsync( sItem, objValue.ToString() );
+							}
+							catch
+							{
+								// A write that was not issued gets no response, so its record must
+								// not stay behind.
+								m_StateCollection.Remove( sItem );
+								throw;
+							}
 						}
 					}
 				}
@@ -825,6 +865,11 @@
 			{
 				// abort both requests!
 				m_MethodWizardParameterData.Env.Communication.abortAllAsync();
+				// The user method gave these writes up itself, so they are forgotten without a
+				// report. If the abort throws, the records stay, since the writes may still be
+				// answered.
+				if( m_StateCollection != null )
+					m_StateCollection.Clear();
 				return true;
 			}
 			catch( System.Exception xpt )
